The waybill button in the sale and transfer selection dialogs leaves people guessing. Pressed with no document selected, it does nothing at all. With a document selected, the window simply omits any action that is not possible, such as sending, cancelling or opening the PDF, and never says why.

Please make it explain itself. With nothing selected, it should ask for a sale or a transfer to be picked. For a document that already has a waybill record, the window should give a short reason for each action it leaves out. Which actions are offered must stay the same.

The press handler takes its row from selected() and leaves with a bare return when row.acct is zero or less. That is the right decision, because there is no document to work on, but the user gets no sign that the press was even registered. A button that does nothing looks broken, so this is the first half of the need.

The second half is in ShowDocument. It computes canSend, canCancel and canShowPdf, and the window only gets a choice for the flags that are true. The conditions are precise and their comments explain them well, but only to somebody reading the source. The person at the screen sees a shorter row of buttons and has to work out whether the document is finished, still waiting, or in trouble. The status line may hint at it, since StateText probably names the state, but it does not connect the state to a missing button.

Take a row whose Action is Cancel, whose Failed is false, whose State is Active and whose WaybillId is 1201. For canSend, the row is not null, it has not failed and its action is not Send, so the result is false. For canCancel, the first bracket needs either another action or a failure, so that is false too. Only canShowPdf is true. Today the window offers PDF and nothing else, without a word about the cancellation that is holding the other two back. With the explanation, the text also ends with a blank line, then "Send: a cancellation is pending", then "Cancel waybill: a cancellation is pending".

A second example is a failed first send: Action is Send, Failed is true, State is Unknown and WaybillId is 0. Sending is offered, because a failed row that is not a cancel qualifies. Cancelling is not, because Unknown is none of Saved, Active or Closed, and the PDF is not, because the id is not above zero. Today those two are just absent. Afterwards both lines say that the service has not confirmed a waybill yet, which tells the user that retrying comes first.

I consider showing the unavailable choices greyed out instead. That would need something from RsGeChoiceDialog beyond the constructor, AddChoice and Run that this code relies on, and a grey button still would not give a reason. The text is already a plain string built up before the dialog is constructed, so adding to it is the smallest step and leaves the choices themselves alone. For the same reason I leave the three flags exactly as they are and only pass them on. The wording then follows the decision and cannot alter it.

The reasons do have to agree with the conditions. UnavailableText asks for a reason only when the matching flag is false, so each reason method can assume its action is refused and merely has to find out which part refused it. For sending, a Cancelled state comes first, then a row whose action is Cancel, split into failed and pending, then a Closed state. What remains for a Send row is Active, and "already been sent" is true there. The comment above canSend should mention NoSendReason, so that whoever changes the rule remembers the wording.

Cancelled needs some care because it behaves differently per action. A Send row in the Cancelled state may be sent again, so it gets no Send line, only the lines for cancelling and for the PDF. A Cancel row in the same state is not offered sending, so all three lines appear with the same reason. That is a little repetitive, but every line is true, and one line per action is easier to scan than a merged sentence with special cases. A failed cancel on an Active waybill gets just the Send line, saying the last cancellation has failed, since cancelling is offered again.

A document with no row at all gets no reasons. Sending is offered there, and telling someone that a waybill which was never sent can be neither cancelled nor printed is noise on what is probably the most common case. So UnavailableText returns an empty string for a null row, and the text for such a document stays as it is. The same holds when all three flags are true.

For the empty selection I use the same RsGeChoiceDialog with the same title and no choices. ShowDocument can already run it without any choice, for a Cancel row in the Cancelled state, so it probably has its own way to close; that is worth a quick check by hand. The tuple carries the operation type, so the message can ask for a transfer or for a sale. The handler still returns afterwards and never reaches ShowDocument with an id that is not positive.

OnChooseOperationOpened is subscribed to ChooseOperation.ChooseOperationOpened by the launcher, and neither its signature nor that of ShowDocument changes. Any other caller of ShowDocument gets the explanations as well, which is wanted because the window is the same. The new sentences go through Translator.GetString like the others. Until translations exist they probably appear in English, so the catalogues need a follow-up.

A test should pin the reasons against the flags rather than the dialog. The useful rows are a pending cancel on an Active waybill, a failed cancel, a Send row that is Active, one that is Closed, one that is Cancelled, and a failed send with no id. For each of them there should be exactly one line per false flag. A null row should yield nothing, and a press without a selection should show the prompt and go no further.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds the "RS.GE" button to the buttons area of the sale and transfer
-    /// selection dialogs. The button looks the selection up at press time.
+    /// selection dialogs. The button looks the selection up at press time and
+    /// asks for a document when nothing is selected.
     /// </summary>
     public static class RsGeDocumentButton
     {
@@ -47,7 +48,10 @@
             {
                 (OperationType type, long acct, long locationId, long partnerId) row = selected();
                 if (row.acct <= 0)
+                {
+                    ShowNothingSelected(row.type);
                     return;
+                }
 
                 ShowDocument(row.type, row.acct, row.locationId, row.partnerId);
             };
@@ -56,8 +60,19 @@
             button.Show();
         }
 
+        private static void ShowNothingSelected(OperationType type)
+        {
+            string text = type == OperationType.Transfer
+                ? Translator.GetString("Please select a transfer first.")
+                : Translator.GetString("Please select a sale first.");
+
+            using (RsGeChoiceDialog dialog = new RsGeChoiceDialog(RsGeActions.Title, text))
+                dialog.Run();
+        }
+
         /// <summary>
-        /// Chooses the available RS.GE actions for a just opened document.
+        /// Chooses the available RS.GE actions for a just opened document and
+        /// explains why the other ones are missing.
         /// </summary>
         public static void ShowDocument(OperationType type, long acct, long locationId, long partnerId)
         {
@@ -71,7 +86,7 @@
                 text += "\n\n" + row.LastError;
 
             // Sending is offered when there is no row, after a failed send, or when a Send row is
-            // saved, cancelled or of unknown state.
+            // saved, cancelled or of unknown state. NoSendReason has to match these conditions.
             bool canSend = row == null ||
                 (row.Failed && row.Action != RsGeAction.Cancel) ||
                 row.Action == RsGeAction.Send && (row.State == RsGeState.Unknown || row.State == RsGeState.Cancelled || row.State == RsGeState.Saved);
@@ -80,6 +95,8 @@
             bool canCancel = row != null && (row.Action != RsGeAction.Cancel || row.Failed) && (row.State == RsGeState.Saved || row.State == RsGeState.Active || row.State == RsGeState.Closed);
             // A cancelled waybill has no PDF to open.
             bool canShowPdf = row != null && row.WaybillId > 0 && row.State != RsGeState.Cancelled;
+
+            text += UnavailableText(row, canSend, canCancel, canShowPdf);
 
             using (RsGeChoiceDialog dialog = new RsGeChoiceDialog(RsGeActions.Title, text))
             {
@@ -97,5 +114,54 @@
                 dialog.Run();
             }
         }
+
+        /// <summary>
+        /// One line with the reason for each action that is not offered.
+        /// </summary>
+        private static string UnavailableText(RsGeWaybill row, bool canSend, bool canCancel, bool canShowPdf)
+        {
+            // Without a row only sending makes sense, so there is nothing to explain.
+            if (row == null)
+                return string.Empty;
+
+            string reasons = string.Empty;
+            if (!canSend)
+                reasons += "\n" + Translator.GetString("Send") + ": " + NoSendReason(row);
+            if (!canCancel)
+                reasons += "\n" + Translator.GetString("Cancel waybill") + ": " + NoCancelReason(row);
+            if (!canShowPdf)
+                reasons += "\n" + "PDF: " + NoPdfReason(row);
+
+            return reasons.Length > 0 ? "\n" + reasons : reasons;
+        }
+
+        private static string NoSendReason(RsGeWaybill row)
+        {
+            if (row.State == RsGeState.Cancelled)
+                return Translator.GetString("the waybill has been cancelled");
+            if (row.Action == RsGeAction.Cancel)
+                return row.Failed
+                    ? Translator.GetString("the last cancellation has failed")
+                    : Translator.GetString("a cancellation is pending");
+
+            return row.State == RsGeState.Closed
+                ? Translator.GetString("the waybill is already closed")
+                : Translator.GetString("the waybill has already been sent");
+        }
+
+        private static string NoCancelReason(RsGeWaybill row)
+        {
+            if (row.State != RsGeState.Cancelled && row.Action == RsGeAction.Cancel && !row.Failed)
+                return Translator.GetString("a cancellation is pending");
+
+            return NoPdfReason(row);
+        }
+
+        private static string NoPdfReason(RsGeWaybill row)
+        {
+            return row.State == RsGeState.Cancelled
+                ? Translator.GetString("the waybill has been cancelled")
+                : Translator.GetString("the service has not confirmed a waybill yet");
+        }
     }
 }
